The three enumerators that walk axes, cell properties and cells each carry their own copy of the same position handling: the start before the first item, the step and end test, and the reset. Only the collection differs. A correction to the stepping rule has to be made three times, and the explanation of how it works sits in just one of the copies. Have that rule stated once and used by all three. Callers should notice nothing: the same classes, constructed the same way, must return the same items in the same order.

AxisEnumerator, CellPropsEnumerator and CellsEnumerator are the same class written three times. Each holds a typed collection and a private currentIndex, sets the index to -1 in its constructor, increments and compares in MoveNext, reads the collection's indexer in Current, and returns to -1 in Reset. The only real differences are the type of the collection and the name of the field that holds it.

The copies have already drifted in small ways. AxisEnumerator explains the -1 start and the order of increment and comparison. The other two only say that they use the same scheme, so a reader of CellsEnumerator has to find another class to learn what it does. The brace layout differs as well. None of this is a fault in behaviour, but it is how three copies end up disagreeing about something that matters.

The cause is that the position has no home of its own. Walking by index needs two facts from a collection, how many items it has and which item sits at a given index. Everything else is independent of what is being walked. So I want an abstract base, IndexedEnumerator, that owns the index and implements IEnumerator, and leaves those two questions to its subclasses as ItemCount and GetItem.

The three existing classes stay, with their names and constructor parameters. The collections in the cell set code create them directly, as in new AxisEnumerator(this), new CellsEnumerator(this) and new CellPropsEnumerator(this), and those expressions have to go on compiling. Collapsing everything into one concrete class would force those call sites to change for no benefit, so each subclass keeps its typed field and adds two short overrides.

I considered a C# iterator method with yield return, which would be shorter still. It is not equivalent, though. A compiler-generated iterator throws NotSupportedException from Reset, while all three classes support Reset today by going back to -1. Its Current before the first step also gives null instead of asking the collection for index -1. A refactor should not bring in either difference.

Another possibility is one enumerator that takes an IList and uses its indexer. That depends on the three collection types implementing IList, which the present code gives no reason to assume: it uses only a Count and an integer indexer on each. Passing delegates for the count and the item would work, but it either changes the constructors or wraps them in extra plumbing. Two abstract members say the same thing more plainly and suit the style of these classes.

MoveNext becomes a single return of ++currentIndex < ItemCount. The present form returns false when ++currentIndex >= Count and true otherwise, which is the same test for integers with the if and else folded away. The order of evaluation is also kept: C# evaluates the left operand first, so the index still advances before the count is read. If reading the count throws, the index has moved on by one in both forms.

Take an axis collection with two axes. Under the present lines the index starts at -1; the first call makes it 0, and 0 >= 2 is false, so the result is true. The second call makes it 1 and gives true, and the third makes it 2 and gives false. Under the new lines the tests are 0 < 2, 1 < 2 and 2 < 2, which give true, true and false. A fourth call takes the index to 3 and returns false either way.

For an empty cell collection the first call moves the index to 0. Today 0 >= 0 is true, so MoveNext returns false; afterwards 0 < 0 is false, so it returns false as well. A foreach over it therefore still runs its body zero times. After Reset the index is -1 again in both versions, and a second walk begins with the item at index 0.

Current has no range check of its own today. Read before the first MoveNext, it passes -1 to the collection's indexer, and read after the end it passes an index at or beyond the count. Whatever the collection does with that is what the caller sees. I keep this by handing currentIndex to GetItem untouched. Adding the InvalidOperationException that many enumerators throw would be a change of behaviour, and nobody is asking for one here.

I also avoid storing anything that is now read live. The count is read on every step, and the item is read on every use of Current. The second point matters for cell properties, because the collection's indexer builds a new CellProperty each time, so two reads of Current give two objects. Caching the item in the base would quietly change that, and caching the count would matter if a collection changed size during a walk.

Construction order deserves a moment's thought, because the base uses abstract members. The index gets its -1 from a field initialiser, and the base constructor does nothing else, so neither ItemCount nor GetItem can run before the subclass has assigned its collection. The index can be private to the base, since no subclass needs to touch it. The base is internal like the three classes, so the public surface does not grow. I still have to check that no other type in the namespace is already called IndexedEnumerator.

The comments have to follow the code. The explanation of the -1 start and of the increment moves to the base, worded for items instead of axes. The constructor remarks about using the same scheme go away, because the inheritance now says it. CellPropsEnumerator gains a class summary like the one on AxisEnumerator. The overview at the top of the file still counts three enumerators correctly, but it should mention where their common stepping lives.

A test should pin the shared contract once for each enumerator, since each still supplies its own count and item. For a collection of two, it should check true, true, false and then false again, with Current matching the collection's indexer at 0 and 1. It should also cover Reset followed by a complete second walk, and an empty collection whose first MoveNext is false. Those checks hold for the present code as well, so they can be written first and kept unchanged across the refactor.

@@ -4,7 +4,8 @@
  * gives result objects value equality by unique name and cube name, and it reads row fields,
  * turning an XmlaError found in a cell into an AdomdException. NotFilteredCollection exposes a
  * DataRowCollection through the cache-based collection base, CellProperty reads one column of a
- * cell row, and three enumerators walk axes, cell properties and cells by index.
+ * cell row, and three enumerators walk axes, cell properties and cells by index, sharing the
+ * stepping logic of IndexedEnumerator.
  */
 #region Using...
 
@@ -56,32 +57,50 @@
 	}
 
 	/// <summary>
+	/// Keeps the position for the index-based enumerators. A subclass only says how many items
+	/// there are and how to read one of them.
+	/// </summary>
+	internal abstract class IndexedEnumerator : IEnumerator 
+	{
+		// -1 means before the first item, so the first MoveNext lands on 0.
+		private int currentIndex = -1;
+
+		// Read on every MoveNext and never stored.
+		protected abstract int ItemCount { get; }
+
+		// Receives the current index as it is, without a range check.
+		protected abstract object GetItem(int index);
+
+		#region IEnumerator Members
+		public object Current 
+		{ get { return GetItem(currentIndex); } }
+
+		public bool MoveNext() 
+		{
+			// Increments first and then compares: with two items, successive calls give 0 true, 1
+			// true, then 2 false.
+			return ++currentIndex < ItemCount;
+		}
+
+		public void Reset() 
+		{ currentIndex = -1; }
+		#endregion
+	}
+
+	/// <summary>
 	/// Walks an AxisCollection by index and reads its Count on every step.
 	/// </summary>
-	internal class AxisEnumerator : IEnumerator 
+	internal class AxisEnumerator : IndexedEnumerator 
 	{
 		private AxisCollection axes;
-		private int currentIndex;
 
 		internal AxisEnumerator(AxisCollection axes) {
 			this.axes = axes;
-			// -1 means before the first item, so the first MoveNext lands on 0.
-			this.currentIndex = -1;
-		}
-        #region IEnumerator Members
-        public object Current { get { return axes[currentIndex]; } }
-        public bool MoveNext() {
-            // Increments first and then compares: with two axes, successive calls give 0 true, 1
-            // true, then 2 false.
-            if (++currentIndex >= axes.Count)
-                return false;
-            else
-                return true;
-        }
-        public void Reset() {
-            currentIndex = -1;
-        }
-        #endregion
+		}
+
+		protected override int ItemCount { get { return axes.Count; } }
+
+		protected override object GetItem(int index) { return axes[index]; }
     }
 
 	//
@@ -304,66 +323,35 @@
     }
 
 	
-	internal class CellPropsEnumerator : IEnumerator 
+	/// <summary>
+	/// Walks a CellPropertyCollection by index and reads its Count on every step.
+	/// </summary>
+	internal class CellPropsEnumerator : IndexedEnumerator 
 	{
 		private CellPropertyCollection cellProps;
-		private int currentIndex;
-
-		/// <summary>
-		/// Uses the same -1 start and increment-then-compare scheme as AxisEnumerator, over cell
-		/// properties.
-		/// </summary>
+
 		internal CellPropsEnumerator(CellPropertyCollection cellProps) {
 			this.cellProps = cellProps;
-			currentIndex = -1;
-		}
-
-		#region IEnumerator Members
-		public object Current 
-		{ get { return cellProps[currentIndex]; } }
-
-        public bool MoveNext() 
-        {
-            if (++currentIndex >= cellProps.Count)
-                return false;
-            else
-                return true;
-        }
-
-        public void Reset() 
-        { currentIndex = -1; }
-		#endregion
+		}
+
+		protected override int ItemCount { get { return cellProps.Count; } }
+
+		protected override object GetItem(int index) { return cellProps[index]; }
 	}
 	
 	//
 	// Summary description for CellsEnumerator.
 	//
-	internal class CellsEnumerator : IEnumerator 
+	internal class CellsEnumerator : IndexedEnumerator 
 	{
 		private CellCollection cells;
-		private int currentIndex;
-
-		/// <summary>
-		/// Uses the same -1 start and increment-then-compare scheme, over cells.
-		/// </summary>
+
 		internal CellsEnumerator(CellCollection cells) {
 			this.cells = cells;
-			this.currentIndex = -1;
-		}
-		#region IEnumerator Members
-		public object Current 
-		{ get { return cells[currentIndex]; } }
-
-        public bool MoveNext() 
-        {
-            if (++currentIndex >= cells.Count)
-                return false;
-            else
-                return true;
-        }
-
-        public void Reset() 
-        { currentIndex = -1; }
-		#endregion
+		}
+
+		protected override int ItemCount { get { return cells.Count; } }
+
+		protected override object GetItem(int index) { return cells[index]; }
 	}
 }
